The hidden images popup leaves no trace of what it does. If a user says that unhiding did nothing, or that loading from disk never started, we cannot tell whether the popup had anything to list, whether some selected rows were passed over, whether the import was abandoned for lack of a collection, or whether the popup was simply dismissed. We want the standard .NET trace output to show each opening, the outcome of each action and how the popup came to close. It should not record image names or paths, and what the user sees must stay the same.

Two paths in this popup drop work without a word. In UnhideSelectedButton_Click the selection goes through OfType<AnnotatedImageVM>(), so any selected item of another type disappears before the loop that sets IsIncluded. In LoadFromDisk_Click the popup closes first and then returns if Images is null. To the user, both look the same as success: the popup goes away. Neither is necessarily wrong, but today nothing tells them apart from the normal case.

The other gap is the close itself. Popup_Closed clears the list and the anchor's Visibility whatever the cause, and it cannot know whether an unhide, an import, Cancel or something else brought it there. So I want a small piece of state that each button handler sets before IsOpen goes false and that Popup_Closed reports. I call it CloseReason and start it at "dismissed", which covers every close that does not come through one of the three buttons. It has to be set before IsOpen = false, because Closed may be raised as part of that assignment, and a reason set afterwards could miss the message.

For the output I use System.Diagnostics.Trace. It is part of the platform, it reaches an attached debugger by default, and a listener can send it to a file. Bringing in a logging interface would mean changing the constructor or the signature of Open, which is too much for a handful of messages. Trace.TraceInformation suits the ordinary steps, and Trace.TraceWarning suits the two cases where something the user asked for does not happen.

Take three selected rows, all of type AnnotatedImageVM. At present three images get IsIncluded = true and the popup closes silently. With the change the same three are set, and the trace says that 3 image(s) were unhidden. If one of the three rows is some other type, the present code sets two and says nothing. The new code still sets two, but first warns that it skipped 1 of 3 selected item(s), and then reports 2 unhidden. For that I read SelectedItems.Count before the filtered list is built and compare it with the filtered count.

For the import, a null Images currently closes the popup and returns. It still does, but now with a warning that no collection is set and the import is not started. With a collection present, a message goes out just before ImageImporter.PromptAndImport is called. I deliberately write nothing after that call. I would have to check whether the importer finishes its work before returning, and a "finished" message could be untrue. I also leave exceptions alone, so they travel exactly as they do now.

The opening message gives the number of items in HiddenImagesList, which the constructor has already filled from CreateHiddenImagesView by then. Zero is reported as plain information and not as a warning, since someone may open the popup only to load from disk. The closing message gives the count again, and it has to be taken before ItemsSource is set to null or it would always be zero. If five images are listed and two are unhidden, I expect three at closing, provided the view drops items as their flag changes; it probably does, since the existing comment speaks of items leaving the view. A count still at five would itself be a useful clue.

Both messages also identify the anchor, so that several popups can be told apart. DescribeAnchor uses the element's Name, falls back to its type name when the name is empty, and gives "none" when there is no placement target. That last case matters in Popup_Closed, where the existing code already allows for a null PlacementTarget. Only counts, anchor names and close reasons go out; image names and paths stay out, because traces tend to get passed around.

A test should attach a listener and pin down the reason reported for each of the three buttons and for setting IsOpen to false directly. It should also check the warning for a mixed selection, and that the matching images in that selection are still included.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,6 +32,12 @@
         // whatever its style or binding gives it.
         placementTarget.Visibility = Visibility.Visible;
 
+        // The trace carries counts only; image names and paths are left out on purpose.
+        Trace.TraceInformation(
+            "Hidden images popup: opening from '{0}' with {1} hidden image(s) listed.",
+            DescribeAnchor(placementTarget),
+            popup.HiddenImagesList.Items.Count);
+
         popup.IsOpen = true;
     }
 
@@ -47,30 +54,65 @@
 
     private AnnotatedImageCollection? Images;
 
+    /// <summary>
+    /// What closed the popup, for the trace. Each button sets it before closing; the initial
+    /// value stands for any other way of closing.
+    /// </summary>
+    private string CloseReason = "dismissed";
+
+    /// <summary>
+    /// Names the anchor for the trace: its Name if it has one, otherwise its type.
+    /// </summary>
+    private static string DescribeAnchor(UIElement? anchor) =>
+        anchor is FrameworkElement { Name: { Length: > 0 } name }
+            ? name
+            : anchor?.GetType().Name ?? "none";
+
     private void UnhideSelectedButton_Click(object sender, RoutedEventArgs e)
     {
+        var selectedCount = HiddenImagesList.SelectedItems.Count;
         // Copied to a list first, so items leaving the hidden-images view as they are unhidden
         // don't change the sequence being enumerated.
         var selected = HiddenImagesList.SelectedItems.OfType<AnnotatedImageVM>().ToList();
+        if (selected.Count != selectedCount)
+            Trace.TraceWarning(
+                "Hidden images popup: skipped {0} of {1} selected item(s) that are not annotated images.",
+                selectedCount - selected.Count,
+                selectedCount);
         foreach (var image in selected) image.IsIncluded = true;
+        Trace.TraceInformation("Hidden images popup: unhid {0} image(s).", selected.Count);
+        CloseReason = "unhide selected";
         IsOpen = false;
     }
 
     private void LoadFromDisk_Click(object sender, RoutedEventArgs e)
     {
         // The popup closes before the importer runs. It also closes when no collection is set.
+        CloseReason = "load from disk";
         IsOpen = false;
-        if (Images is null) return;
+        if (Images is null)
+        {
+            Trace.TraceWarning("Hidden images popup: no collection is set, import not started.");
+            return;
+        }
+        Trace.TraceInformation("Hidden images popup: starting import from disk.");
         ImageImporter.PromptAndImport(Images);
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        CloseReason = "cancel";
         IsOpen = false;
     }
 
     private void Popup_Closed(object? sender, EventArgs e)
     {
+        // Traced before the list is detached, while its count still means something.
+        Trace.TraceInformation(
+            "Hidden images popup: closed from '{0}' ({1}), {2} image(s) still listed.",
+            DescribeAnchor(PlacementTarget),
+            CloseReason,
+            HiddenImagesList.Items.Count);
         // Detach the hidden-images view from the list.
         HiddenImagesList.ItemsSource = null;
         // ClearValue is used rather than setting Collapsed, so the value removes only the override
